Bot target choice treats lowest health, highest health and closest as winner-takes-all. The best candidate on each gets the whole weight, and a target that is only slightly farther away or slightly healthier gets nothing. A target that is nearly best on several counts can therefore lose to one that is best on a single count, and designers cannot tune this with weights. Let designers choose, separately for health and for distance, that near-best targets earn a proportional part of the weight, with control over how quickly it drops. Bots that are already configured must keep choosing as they do today.

Target selection works in two steps. One loop over the candidates establishes lowestHealth, maximumHealth, minDistance and the closest target. A second loop builds a conditionValue for each candidate by adding configured weights, and the highest total wins. Three of those weights depend on a comparison with the other candidates: _minHealthConditionValue, _maxHealthConditionValue and _closestConditionValue.

All three are all or nothing. The health weights are added only when GetHealth() is exactly equal to the extreme, and the closest weight only when the candidate is the very object stored in closest. Nothing in between exists. A submarine one unit farther away than the closest scores the same on distance as one at the far end of the map.

Here is a case that shows the problem. Take three human targets with no other condition met and the default weights, where lowest health and closest are worth 1 each and highest health is worth 0. A is at distance 10 with 1000 health, B at 11 with 410 health, and C at 60 with 400 health. At present A scores 1 for being closest, C scores 1 for lowest health and B scores 0. The bot goes for whichever of A and C comes first in the list, although B is almost as near as A and almost as weak as C.

Raising the weights does not help. If closest becomes 5, A gets 5 and B still gets 0. The missing information is how near a candidate comes to the best value, and an integer weight behind an equality test cannot express that.

The share I want is a ratio: the smaller quantity divided by the larger. For lowest health that is lowestHealth over the candidate's health, for highest health it is the candidate's health over maximumHealth, and for distance it is the closest distance over the candidate's distance. With that, B earns 10/11, about 0.91, for distance and 400/410, about 0.98, for health, which makes about 1.89. A gets 1 plus 0.4, so 1.4, and C gets 1 plus 10/60, so about 1.17. B wins, which is the sensible answer.

The obvious alternative is to place each candidate on a scale between the best and the worst candidate. I decide against it because it behaves badly with few candidates. With two targets at 99 and 100 health, such a scale gives 1 and 0, which is precisely the cliff I am trying to remove. The ratio gives 1 and 0.99. It also keeps one very distant candidate from altering how all the others compare.

A plain ratio may be too generous or too harsh for a particular bot, so I raise it to a configurable power. At 1 the share is the ratio itself: a target at 20 when the closest is at 10 gets 0.5. At 2 the same target gets 0.25, and below 1 the drop is gentler. I limit the exponent to the range 0.5 to 4, so it cannot be zero, which would hand everyone the full weight. Health and distance each have their own exponent and their own switch, because a designer may well want graded distance while still wanting the single weakest target to stand out.

Both switches are off by default. In that state the extra branches are never entered, and each weight is added under the same condition as now. Existing serialized bots have no stored value for the new fields, so they take the initialisers: grading off and an exponent of 1. That matters because these weights have presumably been tuned by hand, and a silent change in bot behaviour would be hard to trace.

The totals have to hold fractions, so conditionValue and bestResult become floats. For ungraded bots this is harmless: sums of whole numbers are exact in a float up to 16,777,216, far beyond any sensible weight, so the strict comparison and its ties come out as before. The first candidate is still taken unconditionally and later ones still need a strictly higher score, so an empty list still yields null.

Distance needs some care. The first loop compares sqrMagnitude, which is fine for finding the nearest but wrong for a ratio, since a target twice as far would get a quarter instead of a half. I leave that loop's comparison alone and take the square root of minDistance once after it. The second loop then measures a real distance only for graded candidates that are not the closest. On an empty list the root is taken of float.MaxValue, which is harmless because the second loop has nothing to visit.

The division has degenerate cases. If the larger quantity is zero or less, for example when two targets sit exactly at the bot's position, the candidates are equally good in that respect and the share is 1. If the lowest health is 0 while others are above it, their share is 0, which is what they get now. The share is also clamped to 0..1, so an odd negative health value cannot produce a negative share. Health arrives as integers, and passing it through float parameters avoids an integer division that would floor almost every share to 0.

One small difference appears only with grading on. At present, of two targets at exactly the same distance, only the one stored in closest gets the weight. With graded distance the other one has a ratio of 1 and gets the full weight too, which is fairer. A negative weight also keeps its meaning: a near-best target takes a proportional part of the penalty. Because moving targets change their shares continuously, the winner can change when two totals cross. That already happens today when two targets swap places as the closest, so I do not add any memory of the previous target here.

The comments need to follow. The header and the note on the weights describe whole integers being added, which is no longer the full story, and the worked example beside the final comparison should say that it assumes default settings. A zero weight still switches a condition off, since any share of zero is zero, so that remark can stay.

A test should pin down the A, B and C example both ways: with the switches off, A wins when it is listed before C, and with both on at exponent 1, B wins regardless of order. Further cases worth having are each switch on its own, an exponent of 2 giving 0.25 at twice the closest distance, equal health for all candidates, two targets at the bot's own position, and the empty list returning null.

@@ -2,6 +2,9 @@
  * Chooses a bot's attack target by weighted scoring and scatters its aim with distance. A first
  * pass over the candidates finds the lowest and highest health and the closest target. A second
  * pass adds each configured weight whose condition a target meets, and the highest total wins.
+ * The lowest health, highest health and closest weights go only to the best candidates, unless
+ * grading is switched on for them; then every other candidate earns a share of the weight that
+ * depends on how near it comes to the best one.
  * TransformTargetPointForBot reads settings that are resolved in SelectAttackTarget, so that
  * method must have run first.
  */
@@ -19,8 +22,9 @@
         private SubmarineSettingsModule _settingsModule;
 
         /// <summary>
-        /// Weights are plain ints added to the score, so a zero weight turns a condition off; by
-        /// default, highest health adds nothing.
+        /// Weights are ints added to the score, in full when the condition is met or in part when a
+        /// graded condition is nearly met. A zero weight turns a condition off; by default, highest
+        /// health adds nothing.
         /// </summary>
         [SerializeField] private int _minHealthConditionValue = 1;
         [SerializeField] private int _maxHealthConditionValue = 0;
@@ -36,6 +40,24 @@
         [SerializeField] private int _isHighlightedConditionValue = 1;
         [SerializeField] private int _isTargetBotConditionValue = 1;
         /// <summary>
+        /// When on, targets that do not have the lowest or highest health still earn a share of
+        /// those two weights. When off, only an exact match with the extreme scores.
+        /// </summary>
+        [SerializeField] private bool _gradeHealthConditions = false;
+        /// <summary>
+        /// Power applied to the health share: 1 is proportional, higher values favour targets that
+        /// are very near the extreme, lower values are more forgiving.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_gradeHealthConditions)), Range(0.5f, 4f)] private float _healthFalloff = 1f;
+        /// <summary>
+        /// When on, targets that are not the closest still earn a share of the closest weight.
+        /// </summary>
+        [SerializeField] private bool _gradeClosestCondition = false;
+        /// <summary>
+        /// Power applied to the distance share, with the same meaning as _healthFalloff.
+        /// </summary>
+        [SerializeField, ShowIf(nameof(_gradeClosestCondition)), Range(0.5f, 4f)] private float _closestFalloff = 1f;
+        /// <summary>
         /// Radius of the aim scatter sphere at the maximum scatter distance.
         /// </summary>
         [SerializeField] private float AimingAccuracyRadius;
@@ -48,7 +70,7 @@
                 _settingsModule = ContainerHolder.Container.Resolve<SubmarineSettingsModule>();
             }
             Targetable resultTarget = null;
-            int bestResult = 0;
+            float bestResult = 0f;
             
             int lowestHealth = int.MaxValue;
             int maximumHealth = int.MinValue;
@@ -81,20 +103,33 @@
                 closest = target;
             }
             
+            // minDistance is squared, while the graded share compares real distances.
+            float closestDistance = Mathf.Sqrt(minDistance);
+            
             foreach (var target in targets)
             {
-                var conditionValue = 0;
+                float conditionValue = 0f;
                 var targetPlayer = target.Player;
                 
                 //Lowest health 
                 if (targetPlayer.GetHealth() == lowestHealth)
                 {
-                    conditionValue+=_minHealthConditionValue;
+                    conditionValue += _minHealthConditionValue;
+                }
+                else if (_gradeHealthConditions)
+                {
+                    conditionValue += _minHealthConditionValue *
+                                      GetGradedShare(lowestHealth, targetPlayer.GetHealth(), _healthFalloff);
                 }
                 //Hight health 
                 if (targetPlayer.GetHealth() == maximumHealth)
                 {
-                    conditionValue+=_maxHealthConditionValue;
+                    conditionValue += _maxHealthConditionValue;
+                }
+                else if (_gradeHealthConditions)
+                {
+                    conditionValue += _maxHealthConditionValue *
+                                      GetGradedShare(targetPlayer.GetHealth(), maximumHealth, _healthFalloff);
                 }
                 //Is attacked some body
                 if (targetPlayer.IsAttacked)
@@ -111,6 +146,12 @@
                 {
                     conditionValue += _closestConditionValue;
                 }
+                else if (_gradeClosestCondition)
+                {
+                    float distance = Vector3.Distance(target.transform.position, botPosition);
+                    conditionValue += _closestConditionValue *
+                                      GetGradedShare(closestDistance, distance, _closestFalloff);
+                }
                 //Is It Attacker
                 if (playerController.AttackerController.HasAttacker(targetPlayer))
                 {
@@ -129,9 +170,11 @@
                 
                 
                 // The first target is always taken, and later ones only on a strictly higher
-                // score, so ties keep the earlier target. Example with default weights: a bot
+                // score, so ties keep the earlier target. Example with default settings: a bot
                 // target that has the lowest health and is closest, and nothing else, scores 3,
-                // beating a human that is only under attack at 1. An empty list returns null.
+                // beating a human that is only under attack at 1. With both gradings on, a human
+                // at distance 11 with 410 health scores about 1.89 when the closest target is at
+                // 10 and the lowest health is 400. An empty list returns null.
                 if (bestResult < conditionValue || resultTarget == null)
                 {
                     bestResult = conditionValue;
@@ -139,6 +182,25 @@
                 }
             }
             return resultTarget;
+        }
+
+        /// <summary>
+        /// Share of a weight, from 0 to 1, for a target that is not the best one. It is the ratio
+        /// of the smaller value to the larger one, raised to the falloff power. For lowest health
+        /// and closest the best value is the smaller one; for highest health it is the larger one.
+        /// Example: closest target at 10 and this one at 20 give 0.5 with falloff 1 and 0.25 with
+        /// falloff 2.
+        /// </summary>
+        private static float GetGradedShare(float smallerValue, float largerValue, float falloff)
+        {
+            // Nothing separates the two values here, e.g. both targets are at the bot's position.
+            if (largerValue <= 0f)
+            {
+                return 1f;
+            }
+
+            float ratio = Mathf.Clamp01(smallerValue / largerValue);
+            return Mathf.Pow(ratio, falloff);
         }
 
         /// <summary>
